Commands, queries and streams all report through the same dispatcher meter, told apart only by the value of the kind tag. The rule that streams count with queries exists only in comments, and those comments speak of separate commands and queries meters although only one meter name is defined. A host that wants to split its numbers has to restate the rule by hand, and can easily leave streams out. Let hosts ask whether a kind value belongs to the command side or the query side, and make the comments describe the single meter. Existing names and values must stay as they are.

The kind grammar is a real rule of this telemetry surface: `Command` stands on one side, `Query` and `Stream` stand together on the other. Today it is written down several times, in the class summary, on `KindTag`, on `DispatchedInstrument` and above the kind values, and each time only as prose. The code offers three string constants and nothing that says two of them belong together. Any host that wants a commands number and a queries number must read the comment and write the comparison itself.

The wording makes that harder. It says the kind "decides which meter counts the request" and that `KindTag` "picks the meter", which suggests two meters to subscribe to. There is a single `MeterName`, and the dispatch tracing code creates one `Meter` from it and attaches `KindTag` to the measurements. So nothing is picked: everything lands on the same instruments, including `jalronor.commands.dispatched`, whose name reads as if it held commands only. A reader who trusts the comment looks for a queries meter that has no name here, or takes the counter for a pure command count.

The likely mistake is easy to show. A host that filters the dispatched counter with `kind == ApplicationTelemetry.Query` gets true for "query" and false for "stream", so its query total silently misses every stream. With the rule in code, `IsQueryKind("query")` and `IsQueryKind("stream")` are both true and `IsQueryKind("command")` is false, while `IsCommandKind` is true for "command" and false for the other two. The host no longer needs to know how many kinds make up the query side.

I considered making the comments true the other way round, by defining a second meter name and moving queries onto it. That would change what running hosts export and would break whatever already subscribes to the present name, which is far too much for a grouping question. A method returning a group name is another option, but it would introduce new strings that look like tag values while nothing emits them, and it would need an answer for a value it does not know. Two predicates avoid both problems. They sit directly beneath the constants they interpret, so somebody adding a kind sees that it has to be placed on a side.

An unrecognised value deserves a deliberate answer. Telemetry readers run over data they do not control, so throwing there would be unkind. Both predicates compare with `==`, which is ordinal for strings, so "Query" with a capital, an empty string and null give false from both. That is also why there are two methods: with only one, a host would negate it and book unknown values as commands. I prefer plain equality to an `is` pattern here, because `Stream` is also the name of a common framework type and the comparison leaves no doubt that the constant is meant.

The comments have to move together with this. I replace "meter" with "group" wherever the kind is said to choose one, and say plainly that the kinds share the meter. The constants keep their names and values, so the dispatch tracing code and the stream wrapper, which passes `ApplicationTelemetry.Stream`, compile and behave as before. The class summary points to docs/OBSERVABILITY.md for the grammar; whether that page also speaks of two meters still has to be checked.

A test should pin the whole table: each of the three kinds against both predicates, with exactly one of them true every time. The stream row matters most, since that is the one a hand-written filter forgets. One further case should pass an unknown value, a differently cased one and null, and expect false from both, so that nobody later turns one predicate into the negation of the other.

@@ -5,9 +5,11 @@
 /// the one layer every command, query, and stream already runs through — and every
 /// host reports through them: a <c>DispatchTrace</c>-wrapped handler span carries
 /// the <c>jalronor.dispatch.*</c> tags, and the <c>jalronor.commands.*</c> instruments
-/// count by command type. Kind grammar (docs/OBSERVABILITY.md): <see cref="Command"/>
-/// is the commands meter, <see cref="Query"/> and <see cref="Stream"/> are the queries
-/// meter.
+/// count by command type. All kinds share the one meter, so the <see cref="KindTag"/>
+/// value is what tells them apart. Kind grammar (docs/OBSERVABILITY.md):
+/// <see cref="Command"/> is the commands group, <see cref="Query"/> and
+/// <see cref="Stream"/> are the queries group; <see cref="IsCommandKind"/> and
+/// <see cref="IsQueryKind"/> apply it.
 /// </summary>
 public static class ApplicationTelemetry
 {
@@ -18,7 +20,9 @@
     public const string MeterName = "Jalronor.Sdk.Application";
 
     /// <summary>
-    /// Values are Command, Query or Stream below; the kind decides which meter counts the request.
+    /// Values are Command, Query or Stream below; the kind decides which group the request counts
+    /// in. The meter is the same for every kind, so split its numbers on this tag, with
+    /// <see cref="IsCommandKind"/> and <see cref="IsQueryKind"/>.
     /// </summary>
     public const string KindTag = "jalronor.dispatch.kind";
     /// <summary>
@@ -36,7 +40,10 @@
     /// <summary>The OTel error.type — on the span and on the failed-request counter.</summary>
     public const string ErrorTag = "error.type";
 
-    /// <summary>Requests SUCCEEDED, by command type (<see cref="KindTag"/> picks the meter).</summary>
+    /// <summary>
+    /// Requests SUCCEEDED, by command type. Queries and streams are counted here too, despite the
+    /// instrument's name; <see cref="KindTag"/> tells the groups apart.
+    /// </summary>
     public const string DispatchedInstrument = "jalronor.commands.dispatched";
 
     /// <summary>Requests ENDED IN FAILURE — the terminal exception of the pipeline, or of a stream until its first yield — by command type. Tagged <see cref="ErrorTag"/>. Cancellation isn't a failure.</summary>
@@ -54,9 +61,23 @@
     public const string Cancelled = "cancelled";
 
     /// <summary>
-    /// Kind values for KindTag; Query and Stream share the queries meter.
+    /// Kind values for KindTag; Query and Stream share the queries group. A new kind has to be
+    /// placed in one of the two groups below.
     /// </summary>
     public const string Command = "command";
     public const string Query = "query";
     public const string Stream = "stream";
+
+    /// <summary>
+    /// Whether a <see cref="KindTag"/> value belongs to the commands group. The match is exact;
+    /// an unknown value belongs to neither group, so this is not the negation of
+    /// <see cref="IsQueryKind"/>.
+    /// </summary>
+    public static bool IsCommandKind(string kind) => kind == Command;
+
+    /// <summary>
+    /// Whether a <see cref="KindTag"/> value belongs to the queries group, which holds streams as
+    /// well as queries. The match is exact; an unknown value belongs to neither group.
+    /// </summary>
+    public static bool IsQueryKind(string kind) => kind == Query || kind == Stream;
 }
